The core grower is meant to collect renderers that sit close together near an anchor, but it only checks size. A small mesh floating well away from everything else still joins the core whenever the combined bounds stay under the maximum, so the core can span a lot of empty space.

Let callers cap how much empty space may lie between a renderer and the core it joins, and tell them which renderers of acceptable size were left out because they stayed too far away. Existing calls that give no such cap must keep their current results.

Grow first keeps the renderers whose own bounds fit maxSize, then keeps asking FindNearest for the closest pending one until pending is empty. Distance decides only the order in which candidates are tried. Nothing at the point where a candidate joins asks how far away it was, so any renderer joins as long as the combined bounds still fit. That is the gap I want to close: closeness is a priority here, never a condition.

Take an anchor at the origin, a maxSize of 5 on each axis, and two unit cubes. A covers -0.5 to 0.5 on x and B covers 2.5 to 3.5, with the other axes equal. Today A starts the core, and then B is tried. Together they are 4 wide, which is under 5, so both come back even though 2 units of nothing lie between them. With a limit of 0.5, B's gap of 2 is over it, so the result holds A alone and B is reported as detached.

The limit shouldn't change what the current caller gets. The program calls Grow with root.position, the renderers and maxSize, so I keep that three-argument form and have it pass float.PositiveInfinity to a fuller overload, discarding the extra output. No distance compares greater than infinity, so nothing is ever skipped on that path and pending still drains completely. I prefer this to picking some finite default, which would quietly change which renderers make up the core.

The obvious place for the check is in Grow, right after FindNearest hands back its pick, but ties make that unreliable. Distances within DISTANCE_EPSILON count as equal and the larger mesh wins, so the pick isn't always the strictly closest candidate. Suppose the limit is 1 with the same 0.0001 tolerance, one candidate has a gap of 1.00005 and a heavier one has 1.00013. They tie, the heavier one is picked, it fails the limit, and stopping there would lose the first one, which was within reach. Skipping out-of-reach candidates inside FindNearest means they never compete at all.

Skipping also leaves those candidates in pending instead of throwing them away, which matters because the core moves. Add a third cube C covering 1 to 2 on x to the earlier example. With a limit of 0.5, B is out of reach of A, but C's gap is exactly 0.5, so C joins. The core now ends at 2, B's gap drops to 0.5, and B joins too. The limit therefore describes each step of the chain, not the distance from the first renderer, which suits a group that grows outward.

FindNearest then needs a way to say that nobody qualifies, so it starts from NOTHING_IN_REACH instead of 0. Grow can stop as soon as it gets that value: the core only changes when a renderer joins, so another pass would give the same answer. To keep the old behaviour for odd distances, the first candidate within reach becomes the fallback index without its distance being recorded. Before, index 0 played that role even when a distance was not finite. With an infinite limit the first candidate is index 0 again, and the comparisons that follow start from the same state and always have a valid index.

I apply the limit only once a core exists. Before that the distance is measured to the anchor, and an anchor such as a root position may well sit some way from any mesh. Holding the first renderer to the same limit could return an empty core for a perfectly compact model, which isn't what a cap on empty space between renderers should mean. The comparison also allows DISTANCE_EPSILON on top of the limit, so a limit of zero still accepts renderers that touch but differ by rounding.

What remains in pending when the loop ends is exactly the set that never came within reach, so I return it through an out list, in the order the renderers were passed in. Renderers too big on their own never enter pending, and ones tried and refused for size have been taken out, so neither kind appears there. A detached renderer might also have failed the combined size check; the list only says it was never close enough to be tried.

Two comments stop being true and need rewording. The header says every candidate is tried once, which becomes at most once, and the note about the loop ending after pending.Count passes becomes an upper bound.

Tests should pin the A and B pair under the three-argument call and under a limit of 0.5, the chain through C, a far-off first renderer that still starts a core, touching bounds with a limit of zero, and an oversized renderer that is absent from both results. I still have to check that the calculator's GetGap returns zero for overlapping bounds, which it probably does.

@@ -3,8 +3,10 @@
  * within a maximum size. Grow first drops every renderer whose own bounds fail the size check. It
  * then repeatedly asks FindNearest for the closest pending renderer. Before anything is accepted,
  * distance is measured to the anchor; after that, it is measured to the growing core bounds. Each
- * picked renderer is removed from pending whether it joins or not, so every candidate is tried
- * once. Ties are broken toward the mesh with more vertices.
+ * picked renderer is removed from pending whether it joins or not, so every candidate is tried at
+ * most once. Ties are broken toward the mesh with more vertices. A caller can also limit the gap
+ * between a renderer and the core it joins. Renderers beyond that limit stay pending, because a
+ * growing core can still come within reach of them; those never reached are reported as detached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,20 @@
     internal class MeshBoundsCoreGrower
     {
         const float DISTANCE_EPSILON = 0.0001f;
+        const int NOTHING_IN_REACH = -1;
 
         readonly BoundsCalculator _calculator = new BoundsCalculator();
 
         public HashSet<Renderer> Grow(Vector3 anchor, IReadOnlyList<CountedRenderer> renderers, Vector3 maxSize)
+        {
+            // No gap is larger than infinity, so only the size check decides who joins.
+            return Grow(anchor, renderers, maxSize, float.PositiveInfinity, out _);
+        }
+
+        // maxGap is the largest distance allowed between a renderer and the core at the moment the
+        // renderer joins. detached receives the renderers that fit maxSize on their own but never
+        // came that close, in the order they were passed in.
+        public HashSet<Renderer> Grow(Vector3 anchor, IReadOnlyList<CountedRenderer> renderers, Vector3 maxSize, float maxGap, out List<Renderer> detached)
         {
             var sharedBounds = new HashSet<Renderer>();
             var pending = renderers.Where(counted => MeshBoundsHelper.IsBoundsFit(counted.Bounds.size, maxSize)).ToList();
@@ -32,7 +44,14 @@
             Bounds? coreBounds = null;
             while (pending.Count > 0)
             {
-                var nearestIndex = FindNearest(pending, coreBounds, anchor, vertexCounts);
+                var nearestIndex = FindNearest(pending, coreBounds, anchor, vertexCounts, maxGap);
+                // The core only changes when a renderer joins, so once nothing is within reach,
+                // another pass would find nothing either.
+                if (nearestIndex == NOTHING_IN_REACH)
+                {
+                    break;
+                }
+
                 var nearest = pending[nearestIndex];
                 // For the first accepted renderer coreBounds is still null, so that renderer's
                 // bounds are combined with no core.
@@ -43,16 +62,20 @@
                     coreBounds = combinedBounds;
                     sharedBounds.Add(nearest.Renderer);
                 }
-                // Rejected candidates are removed too, which guarantees the loop ends after
-                // pending.Count passes.
+                // Candidates rejected for size are removed too, which guarantees the loop ends
+                // after at most pending.Count passes.
                 pending.RemoveAt(nearestIndex);
             }
+
+            // Whatever is still pending was never within maxGap of the core.
+            detached = pending.Select(counted => counted.Renderer).ToList();
             return sharedBounds;
         }
 
-        int FindNearest(List<CountedRenderer> pending, Bounds? coreBounds, Vector3 anchor, Dictionary<Renderer, int> vertexCounts)
+        // Returns NOTHING_IN_REACH when every pending renderer is farther than maxGap from the core.
+        int FindNearest(List<CountedRenderer> pending, Bounds? coreBounds, Vector3 anchor, Dictionary<Renderer, int> vertexCounts, float maxGap)
         {
-            int nearestIndex = 0;
+            int nearestIndex = NOTHING_IN_REACH;
             float nearestDistance = float.MaxValue;
             for (var candidateIndex = 0; candidateIndex < pending.Count; candidateIndex++)
             {
@@ -60,6 +83,20 @@
                 // Bounds.SqrDistance is zero when the anchor lies inside the bounds, so any
                 // renderer containing the anchor counts as nearest.
                 float candidateDistance = coreBounds.HasValue ? _calculator.GetGap(candidateBounds, coreBounds.Value) : Mathf.Sqrt(candidateBounds.SqrDistance(anchor));
+                // The limit holds only against an existing core, so the first renderer can start one
+                // however far it is from the anchor. The epsilon lets touching renderers pass a
+                // limit of zero despite rounding.
+                if (coreBounds.HasValue && candidateDistance > maxGap + DISTANCE_EPSILON)
+                {
+                    continue;
+                }
+                // The first renderer within reach is the fallback, even if its distance is not
+                // finite and so never counts as closer.
+                if (nearestIndex == NOTHING_IN_REACH)
+                {
+                    nearestIndex = candidateIndex;
+                }
+
                 // Starting from float.MaxValue, the first finite distance always counts as closer.
                 var isCloser = candidateDistance < nearestDistance - DISTANCE_EPSILON;
                 // Distances within the epsilon count as equal: 1.00000 and 1.00005 tie, and the
